The sort controls on the online level list do nothing. Pressing the sort button or the favorites button changes the stored order, but the list is always redrawn in the fixed order that belongs to its type, so players see no effect. The picked order should be the one actually shown, and its name should appear on an optional label. After a new order is picked, the list should start again at its first page. Returning to the same list should keep the order; opening another list, or switching between News and Best-of, should go back to that list's own order.

The state keeps a public `sortBy` field, and two actions write to it. `OnClickSortBy` steps it to the next enum value and wraps at `COUNT`. `OnClickSelectFavorites` sets it to `FAVORITES`. Neither choice reaches the screen. The comment in `OnClickSortBy` says it directly: Refresh re-sorts through `Sort`, and `Sort` picks the order from `levelsType` alone. It switches on the list type and calls `cloudListLevels.Sort` with `LIKE`, `REVERSE_CREATE_DATE`, `UPDATE_DATE` or `CREATE_DATE`. `sortBy` is never read there, so whatever the player picks is thrown away on the next redraw.

There is a second, quieter problem. `sortBy` starts as `CREATE_DATE`, but a TOP list is shown by `LIKE`. Even if `Sort` honoured the field, the first press of the sort button on a TOP list would step on from `CREATE_DATE`, not from the order actually on screen. The cycle would look like it skipped or repeated values.

My plan is to keep the type-based order as the default and let an explicit choice override it. I add a private flag, `sortByChosen`. `Sort` then works in two modes. While the flag is false, it sets `sortBy` to the type's default and sorts by that, so the field always names the order in use. Once the player picks something, the flag is true and `Sort` uses `sortBy` unchanged. The switch on list type moves into a small static helper, `DefaultSortBy`, with the same cases and results as today. The mapping stays TOP lists to `LIKE`, untested to `REVERSE_CREATE_DATE`, favorites to `UPDATE_DATE`, and everything else to `CREATE_DATE`.

I considered the simpler option of having `Sort` always use `sortBy` and dropping the type switch. That breaks the default look of every list. The field defaults to `CREATE_DATE`, so TOP lists would stop opening in likes order, and untested and favorites lists would change too. The checks on cell contents, such as the thumbnail in cell 7 and the check marks in cells 7 to 12, depend on the default order staying as it is. A flag keeps every untouched visit exactly as it is now.

Another option was to set `sortBy` once in `Init` from the type and never sync it again. But the type changes after `Init` too: `OnClickSelectNews` and `OnClickBestOfDelay` swap between plain and TOP lists. Syncing inside `Sort` covers every path that redraws. It also means `OnClickSortBy` always steps from what the player sees.

When the flag resets matters. `Init` runs again whenever the state is re-entered, for example after backing out of a level's detail screen. Losing the picked order there would be annoying. So I record `levelsType` before `Init` overwrites it, and clear the flag only if the normalised type differs from the previous one. The first visit starts with the field at `NONE`, which never equals a real list type after normalisation, so the flag starts false there too. An `extra` of `NONE` or `UNTESTED` becomes `CLOUD_FAVORITES` before the comparison, so it is compared as favorites.

The News and Best-of actions clear the flag unconditionally. They express the order the player wants: News shows the plain list in its own order, and Best-of shows a TOP list, which means likes order. Keeping a manually picked order across them would undo the point of pressing them. The comment in `OnClickBestOfDelay` says picking a delay again "only changes the delay". That stops being true, because picking again also returns to likes order, so I reword it.

Both sort actions now reset `page` to 0. A new order puts different levels on every page, so staying on page 3 would drop the player into an arbitrary slice. `OnClickSelectFavorites` still calls `RefreshListLevels`, which reloads the list from `Data` and redraws. `OnClickSortBy` still calls `Refresh`. Both redraws go through `Sort`, which now follows the picked order. The comment in `OnClickSortBy` about choosing the order from `levelsType` becomes false, so I rewrite it.

For the label, I add a public `Text textSortBy` and a `UpdateSortByLabel` method, called right after the pager text is set in `Refresh`. The label is optional: the method returns at once when it is not assigned, so scenes without it behave as before. It uses `Local.Get` with keys for the known values: "Created", "Created reverse", "Updated", "Likes" and the existing "FAVORITES". Any other enum value falls back to its `ToString`. The new keys probably need localisation entries. How `Local.Get` handles a missing key still has to be checked, and it most likely returns something readable. The label is set only inside `Refresh`, so it updates whenever the list is redrawn and stays stale only while there is no list at all. That case already shows nothing.

Here is a worked example on a CLOUD_TOP_EASY list. Today `sortBy` is `CREATE_DATE`. Pressing sort moves it to the next enum value, but `Refresh` sorts by `LIKE` regardless, so the cells do not change. With the new code, the first `Refresh` already set `sortBy` to `LIKE`. Pressing sort moves to the value after `LIKE`, sets the flag and page 0, and the cells are re-sorted in that order. The pager reads "♥ " plus the localised EASY, then 1.

A second example: a CLOUD_EASY list on page 2, and the player presses favorites. Today `sortBy` becomes `FAVORITES`, the list is reloaded and sorted by `CREATE_DATE`, and page 2 stays, so nothing visible changes. Afterwards the list is sorted by `FAVORITES`, the page is 0 and the pager shows the localised EASY followed by 1. The Random cell still sits at slot 0, because `nbRandom` depends on the type, not the order.

Search results should keep the picked order as well. They go through `Refresh` after the list is replaced, and `Refresh` calls `Sort`, so no extra work is needed there. The page arithmetic, the snapping in `FixedUpdate` and the cloud fetches all stay untouched. Only the order inside the held list changes, and those parts read the list by index.

One subtlety: `OnClickSortBy` steps from `sortBy`, which is synced only when `Sort` has run. If no list was ever loaded, the field still holds its last value and the step starts from there. That is harmless, because there is nothing to show either way. I keep `sortBy` public and with the same default, so any inspector value and any outside reader still work. Its meaning is now "the order on screen", which is what its name suggests.

Tests should pin down three things. First, a default visit still produces the same pager texts and cell contents as now, for plain, TOP and favorites lists. Second, after `OnClickSortBy`, the level names in centre cells 6 to 11 follow the new order and the pager shows page 1. Third, re-entering the state with the same list type keeps the picked order, while entering with another type, or using News or Best-of, returns to the type's default. A check that `textSortBy` may be left unassigned without errors is also worth having.

@@ -53,7 +53,20 @@
 	public Texture2D texture2DRandom;
 
 	PW_ListLevels cloudListLevels = null;
+	/// <summary>
+	/// Order the list is shown in. Until the player picks one with OnClickSortBy or
+	/// OnClickSelectFavorites, Sort keeps it in step with the list type's own order.
+	/// </summary>
 	public PW_ListLevels.SORT_BY sortBy = PW_ListLevels.SORT_BY.CREATE_DATE;
+	/// <summary>
+	/// True once the player has picked an order. Init clears it when another list is opened, and
+	/// the News and Best-of actions clear it, so those lists start in their own order.
+	/// </summary>
+	bool sortByChosen = false;
+	/// <summary>
+	/// Optional label naming the order in use; left alone when not assigned.
+	/// </summary>
+	public Text textSortBy;
 
 	public Text textPager;
 
@@ -74,6 +87,9 @@
 
 	public override void Init ()
 	{
+		// Remembers the list shown last, so a return to the same list keeps the player's order.
+		LIST_LEVEL_TYPE previousType = levelsType;
+
 		// Without extra the list type is unknown, so the state goes back to the main menu. extra
 		// is unboxed to int first, then cast to the enum.
 		if (extra != null) {
@@ -99,6 +115,11 @@
 				levelsType = LIST_LEVEL_TYPE.CLOUD_FAVORITES;
 		}
  
+		// Another list starts in its own order; the same list keeps the order picked before.
+		if (levelsType != previousType) {
+			sortByChosen = false;
+		}
+
 		cloudListLevels = Data.instance.LoadListLevels (levelsType, false);
 		if (cloudListLevels != null) {
 
@@ -281,6 +302,8 @@
 			levelsType = LIST_LEVEL_TYPE.CLOUD_HARD;
 			break;
 		}
+		// News drops any picked order, so the list is shown in its own order again.
+		sortByChosen = false;
 		cloudListLevels = Data.instance.LoadListLevels (levelsType, false);
 		// The page is reset before the redraw, so the cells and the pager show the first page.
 		page = 0;
@@ -302,6 +325,9 @@
 		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_02_JUMP_1);
 
 		sortBy = PW_ListLevels.SORT_BY.FAVORITES;
+		sortByChosen = true;
+		// A new order puts other levels on every page, so the list restarts at the first one.
+		page = 0;
 		RefreshListLevels ();
 	}
 	
@@ -309,12 +335,16 @@
 	{
 		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_02_JUMP_1);
 
-		// Steps to the next sort value and wraps to 0 after the last value before COUNT.
+		// Steps on from the order on screen to the next sort value and wraps to 0 after the last
+		// value before COUNT.
 		int v = (int)sortBy;
 		v++;
 		v %= (int)PW_ListLevels.SORT_BY.COUNT;
 		sortBy = (PW_ListLevels.SORT_BY)v;
-		// Refresh re-sorts through Sort, which chooses the order from levelsType.
+		sortByChosen = true;
+		// A new order puts other levels on every page, so the list restarts at the first one.
+		page = 0;
+		// Refresh re-sorts through Sort, which now follows the picked order.
 		Refresh ();
 	}
 	
@@ -461,6 +491,7 @@
 		// followed by 1. TOP lists get a heart before the label, and types not named here keep
 		// PAGE.
 		textPager.text = s + " " + (1+page).ToString ();
+		UpdateSortByLabel ();
 	}
 	
 	void SetCellule (GameObject cellule, PW_Level level)
@@ -667,25 +698,62 @@
 
     void Sort ()
     {
-        // The order depends only on the list type. TOP lists sort by likes, untested by reverse
-        // creation date, favorites by update date, and the rest by creation date.
-        switch (levelsType) {
+        // Until the player picks an order, the list type's own order is used and sortBy follows
+        // it, so OnClickSortBy steps on from what is on screen.
+        if (!sortByChosen) {
+            sortBy = DefaultSortBy (levelsType);
+        }
+        cloudListLevels.Sort (sortBy);
+    }
+
+    static PW_ListLevels.SORT_BY DefaultSortBy (LIST_LEVEL_TYPE type)
+    {
+        // TOP lists sort by likes, untested by reverse creation date, favorites by update date,
+        // and the rest by creation date.
+        switch (type) {
         case LIST_LEVEL_TYPE.CLOUD_TOP:
         case LIST_LEVEL_TYPE.CLOUD_TOP_EASY:
         case LIST_LEVEL_TYPE.CLOUD_TOP_NORMAL:
         case LIST_LEVEL_TYPE.CLOUD_TOP_HARD:
-            cloudListLevels.Sort (PW_ListLevels.SORT_BY.LIKE);
+            return PW_ListLevels.SORT_BY.LIKE;
+        case LIST_LEVEL_TYPE.UNTESTED:
+            return PW_ListLevels.SORT_BY.REVERSE_CREATE_DATE;
+        case LIST_LEVEL_TYPE.CLOUD_FAVORITES:
+            return PW_ListLevels.SORT_BY.UPDATE_DATE;
+        default:
+            return PW_ListLevels.SORT_BY.CREATE_DATE;
+        }
+    }
+
+    void UpdateSortByLabel ()
+    {
+        // The label is optional; scenes without it keep only the pager.
+        if (textSortBy == null) {
+            return;
+        }
+
+        string s;
+        switch (sortBy) {
+        case PW_ListLevels.SORT_BY.CREATE_DATE:
+            s = Local.Get ("Created");
             break;
-        case LIST_LEVEL_TYPE.UNTESTED:
-            cloudListLevels.Sort (PW_ListLevels.SORT_BY.REVERSE_CREATE_DATE);
+        case PW_ListLevels.SORT_BY.REVERSE_CREATE_DATE:
+            s = Local.Get ("Created reverse");
             break;
-        case LIST_LEVEL_TYPE.CLOUD_FAVORITES:
-            cloudListLevels.Sort (PW_ListLevels.SORT_BY.UPDATE_DATE);
+        case PW_ListLevels.SORT_BY.UPDATE_DATE:
+            s = Local.Get ("Updated");
+            break;
+        case PW_ListLevels.SORT_BY.LIKE:
+            s = Local.Get ("Likes");
+            break;
+        case PW_ListLevels.SORT_BY.FAVORITES:
+            s = Local.Get ("FAVORITES");
             break;
         default:
-            cloudListLevels.Sort (PW_ListLevels.SORT_BY.CREATE_DATE);
+            s = sortBy.ToString ();
             break;
         }
+        textSortBy.text = s;
     }
 	
 	public void GetListLevelsSearchResult (PWEvent evt)
@@ -724,7 +792,7 @@
 		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_02_JUMP_1);
 				
 		// Plain easy, normal and hard lists switch to their TOP variants. A list that is already
-		// TOP is kept, so picking again only changes the delay.
+		// TOP is kept, so picking again changes the delay and goes back to the order by likes.
 		switch(levelsType) {
 		case LIST_LEVEL_TYPE.CLOUD_EASY:
 				levelsType = LIST_LEVEL_TYPE.CLOUD_TOP_EASY;
@@ -737,6 +805,8 @@
 				break;
 		}
 
+		// Best-of drops any picked order, so the TOP list is shown by likes.
+		sortByChosen = false;
 		cloudListLevels = Data.instance.LoadListLevels (levelsType, false);
 		page = 0;
 		Refresh ();
